Editing a link whose channel is no longer in the channel list prints an exception and leaves the drop-down on some other channel, so saving risks quietly moving the link there. With no channels at all, the form does not fill in. The edit form should load every existing link completely and show its own stored channel as selected, so an unrelated correction does not change where the link belongs.

The loading code has two weak points, both around the channel drop-down. Before reading the row it converts ChannelID.SelectedValue to an integer, although that number is never used: it is overwritten by the row's id further down. Then, after the text boxes are filled, it assigns the row's id to SelectedValue. As the comment there says, this throws when no bound item has that value, and the exception text ends up on the page.

Take a row with id 7 while the drop-down holds only 1 and 2. Today sitename, dizhi, logo and jianjie are filled, the assignment of "7" throws, and the drop-down stays on its first entry, 1. The form looks usable but shows the wrong channel. The save handler probably writes back the selected value and its text, so correcting a typo in jianjie would also move the link to channel 1. With an empty drop-down it is worse: SelectedValue is an empty string, Convert.ToInt32 throws a FormatException before the row is read, and no field is filled.

Simply skipping the selection when the id is unknown would hide the exception but keep the harmful part, because the first channel would still appear chosen. A blank placeholder entry would lose the stored id as well. The row itself carries what is needed: it has an id and, I expect, a name column holding the channel's display name, which still has to be checked against the save handler. So I add an entry with the row's own name and id when none matches, and then select by value as before. In the example the drop-down offers 1, 2 and 7 with 7 selected; with no channels it offers just 7. A row with id 2 finds its entry and gets no extra one. The unused conversion goes away, and with it the failure on an empty list.

The extra entry goes at the end, so the existing channels keep their order. Selecting through SelectedValue rather than marking the item directly also clears any earlier selection. The name has to be read before the reader is closed, so the call sits ahead of myReader.Close(). The entry should survive the postback, since list items are kept in view state by default. A row with an empty name gets a blank label, which I accept: putting the id there instead would risk storing it as the name. A null id still fails on the integer cast and is printed, as now.

The admin tests already open this page with a real linkid, and that request works as before for a row whose channel exists. A new test should load a link whose channel has been removed and check that no exception text appears and that its own id is selected. Posting that form unchanged should then leave id and name as they were. A second case should load a link with no channels present and check that the text boxes are filled.

@@ -79,7 +79,6 @@
 			String SqlStr="select * from link where linkid="+i;
 			OleDbCommand SqlCommand=new OleDbCommand(SqlStr,Conn);
 			OleDbDataReader myReader=SqlCommand.ExecuteReader();
-			int ChannelID_Temp=Convert.ToInt32(ChannelID.SelectedValue);
 			//将myReader的信息填充进来相应的Web表单控件
 			if(myReader.Read())
 			{
@@ -87,10 +86,10 @@
 				dizhi.Text=myReader["dizhi"].ToString();
 				logo.Text=myReader["logo"].ToString();
 				jianjie.Text=myReader["jianjie"].ToString();
-				// The row's id must match one of the bound channel values, or setting
-				// SelectedValue throws and the catch prints the exception.
-				ChannelID_Temp=(int)myReader["id"];
-				ChannelID.SelectedValue=ChannelID_Temp.ToString();
+				// The row's own id and name are passed on, so its channel can be shown even
+				// when the bound list has no such entry.
+				int ChannelID_Temp=(int)myReader["id"];
+				SelectChannel(ChannelID_Temp.ToString(),myReader["name"].ToString());
 				myReader.Close();
 			}
 			else
@@ -106,6 +105,20 @@
 		}
 	}
 	
+	private void SelectChannel(string id,string name)
+	{
+		// A link can outlive its channel. Setting SelectedValue to a value that is not in the
+		// list throws, and leaving the first channel selected would misfile the link on the
+		// next save, so the stored channel is added as an entry of its own.
+		if(ChannelID.Items.FindByValue(id)==null)
+		{
+			// Added last, so that the bound channels keep their order. The text is the stored
+			// name as it is, even when empty, because the text is saved along with the value.
+			ChannelID.Items.Add(new ListItem(name,id));
+		}
+		ChannelID.SelectedValue=id;
+	}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
